Volume settings in the {SoundParam} text do not survive a change of machine or a typing slip. A point or comma that is not the local decimal mark can turn 0.5 into 5 or 0, and an unreadable value silences the sound.

Volumes should read the same with either mark, which therefore no longer groups thousands. An empty, malformed, NaN or infinite value should leave the earlier readable value or the default standing. A [sound] entry without a readable volume, or with none at all, should default to full volume. The text we write must stay as it is.

The four top-level volumes and the per-sound volume all go through the two-argument float.TryParse. That overload uses the current culture and also accepts that culture's thousands separator. On failure it writes 0 into its out argument, and the code here ignores the boolean it returns. Both habits hurt a text that people edit by hand and that may travel between machines.

The culture problem is the less obvious one. Take a [sound] block with volume=0.8 on a machine set to German. There the point is the grouping mark, so the parse succeeds, skips the point and yields 8. The value is stored as parsed, so output.volume becomes 8. In a French culture the point is neither mark, the parse fails, and the same line gives 0.

It happens in the other direction too. ToText formats with plain ToString, so a comma-decimal machine writes bgmVolume=0,5. Read back on an English machine, the comma counts as grouping and the number comes out as 5, which then goes into the MathUtil conversions. I don't know from here whether those clamp, but whatever they do, 5 is not the volume that was written.

The second problem is what happens to a value that is no number at all. The constructor sets careful defaults, 1.0 for masterVolume and 0.5 for the rest, and its comment admits that an unparsable value ends as 0 instead. So masterVolume=abc is worse than having no masterVolume line: the missing line leaves full volume, the typo mutes everything. SoundMng copies these four fields straight into its own volumes, so the zero reaches the player.

The obvious remedy is to move both reading and writing to the invariant culture. I reject that for two reasons. Text already saved on a comma-decimal machine would stop reading correctly under a purely invariant reader, and changing what ToText emits would hand a new form to any reader that still parses by its own culture. The written form is stored data, so I leave it alone and make the reader more forgiving instead.

The reader therefore tries the current culture first, with NumberStyles.Float, which allows surrounding white space, a sign, a decimal mark and an exponent but no grouping. Leaving out grouping is what matters: under German settings 0.8 now fails the first attempt rather than turning into 8. The second attempt replaces any comma with a point and parses with the invariant culture, which gives 0.8 for both 0.8 and 0,8. The order matters because some cultures use a decimal mark that is neither point nor comma, and text written under such a culture still reads back under it.

The price is that grouped numbers change meaning. On an English machine 1,000 reads as 1000 today and will read as 1. For a volume that is the sensible reading, since the defaults sit between 0.5 and 1.0 and nobody has a reason to write a volume with a thousands separator. Something like 1,234.5 becomes 1.234.5 on the second attempt, fails, and counts as unreadable. Exponents have to stay accepted, because a very small float can be formatted as 1E-05 by the plain ToString in the writer.

TryParse can also succeed with values that are no use as a volume. NaN parses, and depending on the runtime an infinity or an overflowing number does too. I treat those as unreadable, so the helper's true always means a finite number. I do not add a range check. The top-level volumes already pass through the existing conversion, the per-sound value has never been limited here, and clamping would be a separate decision.

For the fallback, each read takes the field's present value and returns it when the text is unusable. For the first occurrence of a key that is the constructor default, so masterVolume=abc gives 1.0 and seVolume= gives 0.5. It also settles repeated keys: with bgmVolume=0.3 followed by bgmVolume=x, the result today ends as 0, and it will stay at what the first line gave. The comment saying the last one wins has to become the last readable one wins.

The round trip through Convert01To0100 and Convert0100To01 stays for the four top-level volumes when a number has been read, with the same arguments as now, so an ordinary 0.5 that parses today gives what it gives today. I skip it when the value is unreadable. A missing key leaves the default without that trip, and a garbled key should behave exactly like a missing one. That splits the work into a small parser, a plain read with fallback for [sound] blocks, and a read with the round trip for [param]. It also removes four copies of the same pair of statements.

The [sound] entries need a default of their own. ListParam.volume has no initial value, so a block that omits the key is silent just as a block with a typo is. Applying the fallback to a field that starts at 0 would achieve nothing, so I start the field at 1.0, the same as masterVolume. That makes an omitted volume mean full volume, which is a visible change and belongs in the request. It relies on ParseArray building each ListParam through its constructor, which it probably does, since DelListParams assigns into an object it is given; that is worth confirming when testing.

A null needs care as well. float.TryParse accepts null and simply reports failure, but calling Replace on null would throw. DelListParams checks that param itself is not null, not that its param string has content. The parser therefore returns false for null or empty text before doing anything else, and a case that quietly failed before does not become an exception.

Four existing comments go stale: the one about defaults, the one about repeated keys, the one in DelListParams that says a bad number gives 0, and the one in ToText that justifies current-culture formatting by saying TryParse uses the same culture. The last still describes the writer correctly, but the reader now does more, and the text should say so. SoundMng reads the same fields and walks the same list of ListParam, so nothing there has to change in order to compile.

Tests should set the thread culture explicitly. Under both English and German cultures, 0.8 and 0,8 in a [sound] block should give 0.8. A malformed, empty or NaN masterVolume should leave 1.0, a bad second bgmVolume line should keep the first, and a [sound] block with no volume should give 1.0. For the top-level volumes I would compare the result with the same conversion applied to the expected number rather than a literal. A last check should write text under a German culture and read it under an English one, expecting the per-sound volumes to come back the same.

@@ -4,9 +4,13 @@
  * [sound] block to ParseArray, with DelListParams filling one ListParam per block. ToText does the
  * reverse from a SoundMng: it writes the four volumes into [param] and one [sound] block per
  * audioDict entry, all wrapped in {SoundParam}.
+ *
+ * Volume numbers are read with either a point or a comma as the decimal mark, whatever the current
+ * culture is. A volume that cannot be read is skipped, so the earlier value or the default remains.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,7 +25,11 @@
 			{
 				public string	filename;
 				public string	soundTag;
-				public float	volume;
+				/// <summary>
+				/// Stays at full volume when the [sound] block has no volume key, or none that can
+				/// be read.
+				/// </summary>
+				public float	volume = 1.0f;
 			}
 
 			/// <summary>
@@ -43,9 +51,9 @@
 			{
 				list = new List<ListParam>();
 
-				// These defaults remain when the section or a key is missing. A key that is
-				// present but has an unparsable value ends as 0 instead, because TryParse writes 0
-				// on failure.
+				// These defaults remain when the section or a key is missing, and also when a key
+				// is present but its value cannot be read as a volume. A typing slip in the text
+				// therefore never mutes the sound.
 				this.masterVolume = 1.0f;
 				this.bgmVolume = 0.5f;
 				this.jingleVolume = 0.5f;
@@ -55,8 +63,8 @@
 				if (sound_param != null) {
 					string	param = GetTagText(sound_param, TAG_PARAM);
 					string[]	param_result = (param != null) ? param.Split('\n') : new string[0];
-					// A key repeated on several lines is overwritten each time, so the last one
-					// wins. Unknown keys fall to default and are ignored.
+					// A key repeated on several lines is overwritten by each readable value, so the
+					// last readable one wins. Unknown keys fall to default and are ignored.
 					foreach (string one in param_result)
 					{
 						Match	matches = GetParameters(one);
@@ -66,27 +74,19 @@
 						switch (tag)
 						{
 						case "masterVolume":
-							float.TryParse(value, out this.masterVolume);
-							// The parsed number goes through Convert01To0100 and back through
-							// Convert0100To01, so the stored value is whatever that round trip
-							// yields, not the raw text value. The other three volumes take the
-							// same steps.
-							this.masterVolume = MathUtil.Convert0100To01( MathUtil.Convert01To0100( this.masterVolume, false ) );
+							this.masterVolume = ReadParamVolume(value, this.masterVolume);
 							break;
 
 						case "bgmVolume":
-							float.TryParse(value, out this.bgmVolume);
-							this.bgmVolume = MathUtil.Convert0100To01( MathUtil.Convert01To0100( this.bgmVolume, false ) );
+							this.bgmVolume = ReadParamVolume(value, this.bgmVolume);
 							break;
 
 						case "jingleVolume":
-							float.TryParse(value, out this.jingleVolume);
-							this.jingleVolume = MathUtil.Convert0100To01( MathUtil.Convert01To0100( this.jingleVolume, false ) );
+							this.jingleVolume = ReadParamVolume(value, this.jingleVolume);
 							break;
 
 						case "seVolume":
-							float.TryParse(value, out this.seVolume);
-							this.seVolume = MathUtil.Convert0100To01( MathUtil.Convert01To0100( this.seVolume, false ) );
+							this.seVolume = ReadParamVolume(value, this.seVolume);
 							break;
 
 
@@ -126,14 +126,67 @@
 
 					case "volume":
 						// Unlike the top-level volumes, this value is stored as parsed, without
-						// the MathUtil round trip. A bad number gives 0.
-						float.TryParse(param.param, out output.volume);
+						// the MathUtil round trip. A bad number leaves the volume as it was, which
+						// is the ListParam default unless an earlier line set it.
+						output.volume = ReadVolume(param.param, output.volume);
 						break;
 
 					default:
 						break;
 					}//switch (delParam.name)
 				}//if (delParam != null)
+			}
+
+
+			/// <summary>
+			/// Reads one volume number. Returns false for null, empty or malformed text, and for
+			/// NaN and infinities, which no volume can use.
+			/// </summary>
+			static bool	TryParseVolume(string text, out float volume)
+			{
+				volume = 0.0f;
+				if (string.IsNullOrEmpty(text)) {
+					return false;
+				}
+
+				// The current culture comes first, because ToText writes with it and its decimal
+				// mark may be neither a point nor a comma. NumberStyles.Float leaves out thousands
+				// separators on purpose: with them "0.5" would be read as 5 wherever the point is
+				// the grouping mark, and "0,5" as 5 wherever the comma is.
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out volume)) {
+					// The text may come from a machine with the other decimal mark, so a comma
+					// counts as a point here.
+					string	pointText = text.Replace(',', '.');
+					if (!float.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out volume)) {
+						return false;
+					}
+				}
+
+				return !float.IsNaN(volume) && !float.IsInfinity(volume);
+			}
+
+			/// <summary>
+			/// Returns the volume written in text, or current when the text cannot be read.
+			/// </summary>
+			static float	ReadVolume(string text, float current)
+			{
+				float	volume;
+				return TryParseVolume(text, out volume) ? volume : current;
+			}
+
+			/// <summary>
+			/// Reads a volume of the [param] block. The parsed number goes through Convert01To0100
+			/// and back through Convert0100To01, so the result is whatever that round trip yields,
+			/// not the raw text value. When the text cannot be read, current is returned untouched,
+			/// just as if the key were missing.
+			/// </summary>
+			static float	ReadParamVolume(string text, float current)
+			{
+				float	volume;
+				if (!TryParseVolume(text, out volume)) {
+					return current;
+				}
+				return MathUtil.Convert0100To01( MathUtil.Convert01To0100( volume, false ) );
 			}
 
 
@@ -142,8 +195,9 @@
 				string	soundParamText = string.Empty;
 				string	paramText = string.Empty;
 				// The keys match the constructor's switch cases, so this text can be read back by
-				// it. Floats are formatted with the current culture, the same culture TryParse
-				// parses with.
+				// it. Floats are formatted with the current culture. TryParseVolume tries the
+				// reader's own culture first and then takes a point or a comma as the decimal mark,
+				// so text written with either mark also reads back under another culture.
 				Dictionary<string, string>	param_list = new Dictionary<string, string>{
 					{"masterVolume", data.masterVolume.ToString()},
 					{"bgmVolume", data.BGMVolume.ToString()},
